Two of the dictionary's key/value-pair collection members break the standard collection contract. Removing a pair deletes the stored entry even when only the key matches and the value differs. Copying entries into an array always throws, so code that builds a list from the dictionary fails. Removing a pair should delete the entry only when both key and value match, and copying into an array should work.

Today `Remove(KeyValuePair<Tkey, Tvalue> item)` calls `m_Dictionary.Remove(item.Key)` and never looks at `item.Value`. Its own comment says so. With a stored entry ("k", 2), removing the pair ("k", 1) returns true and deletes the entry. That contradicts `Contains` a few lines above, which says ("k", 1) is not in the collection. A member that reports a pair as absent and then deletes it when asked to remove that pair is inconsistent. It also breaks anyone who treats the dictionary as an `ICollection` of pairs. `CopyTo` throws `NotSupportedException` unconditionally. As its comment notes, this means `new List<KeyValuePair<...>>(dict)` fails, as does anything else that copies through `ICollection<T>.CopyTo`. `IsReadOnly` returns false, so callers have no hint that this member refuses to work.

The file already solves the same problem in `Contains` by casting `m_Dictionary` to `ICollection<KeyValuePair<Tkey, Tvalue>>` and delegating. I will use the same approach for both members. The inner dictionary's explicit `Remove(pair)` removes only when the key exists and the stored value equals the given one under default equality. That is the same equality `Contains` uses, so the two members agree. Its explicit `CopyTo` already does the argument validation the contract expects. It throws `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a bad index and `ArgumentException` when the space is too short. Hand-writing a `TryGetValue` plus `EqualityComparer` check, or a loop with my own bounds checks, would duplicate logic and risk drifting from `Contains`.

I keep `Remove(pair)` virtual and leave the key-only `Remove(Tkey)` alone. Subclasses that override either keep their hook. Removing by key alone stays available through the key overload, so nobody loses that behaviour. `Add(pair)` still bypasses the virtual `Add(key, value)`. That is a separate matter and not part of this fix. Null values are handled by the default comparer, so a stored null matches a pair whose value is null. The inner dictionary's comparer still decides key equality, so with `StringComparer.OrdinalIgnoreCase`, removing ("A", 2) deletes a stored ("a", 2). Both doc comments become false and must be rewritten to describe the new behaviour.

Examples. With {("k", 2)}, `Remove(("k", 1))` now returns false and `Count` stays 1. Previously it returned true and `Count` became 0. `Remove(("k", 2))` returns true under both versions. With that single entry and an array of length 3, `CopyTo(array, 1)` now places ("k", 2) at index 1 and leaves the other slots at their default values. Previously it threw. `CopyTo(array, 3)` with one entry now throws `ArgumentException` for insufficient space.

Tests should check the following. A pair with a matching key but a different value is not removed. A fully matching pair is removed. A null stored value matches a null pair value. Building a `List` from the dictionary yields every entry. `CopyTo` with a null array, a negative index or too little room throws the standard argument exceptions.

@@ -105,12 +105,13 @@
         }
 
         /// <summary>
-        /// Any caller that copies through ICollection&lt;T&gt;.CopyTo, such as the List&lt;T&gt;
-        /// constructor that takes a collection, gets this exception.
+        /// Copies every entry into the array starting at arrayIndex, so callers that copy through
+        /// ICollection&lt;T&gt;.CopyTo, such as the List&lt;T&gt; constructor that takes a
+        /// collection, work. The inner dictionary validates the array, the index and the space left.
         /// </summary>
         public void CopyTo(KeyValuePair<Tkey, Tvalue>[] array, int arrayIndex)
         {
-            throw new NotSupportedException ( "We decided not to support CopyTo in this version" );
+            ( (ICollection< KeyValuePair< Tkey, Tvalue > >)m_Dictionary ).CopyTo( array, arrayIndex );
         }
 
         public int Count
@@ -124,12 +125,13 @@
         }
 
         /// <summary>
-        /// Removes by key alone, because the pair's value is never compared; removing (k, 1)
-        /// therefore also deletes a stored entry (k, 2).
+        /// Removes the entry only when both the key and the value match, with default equality
+        /// used for the value, in line with Contains; removing (k, 1) leaves a stored entry (k, 2).
+        /// Use Remove(key) to remove by key alone.
         /// </summary>
         public virtual bool Remove(KeyValuePair<Tkey, Tvalue> item)
         {
-            return m_Dictionary.Remove(item.Key);
+            return ( (ICollection< KeyValuePair< Tkey, Tvalue > >)m_Dictionary ).Remove( item );
         }
 
         #endregion
